The two visibility handlers, ItemsControl_SizeChanged and Panel_IsVisibleChanged, check types in a roundabout way: one tests the sender and then casts it again, the other buries one short rule under three nested conditions. Make both read directly, with behaviour unchanged, so the rule for restoring a faded panel is obvious.

ItemsControl_SizeChanged asks whether sender is an ItemsControl and then immediately converts it to the same type with as, so the type is stated twice for a single fact. Panel_IsVisibleChanged is harder to follow. It declares a null Panel, assigns it inside an if condition, checks that NewValue is a Boolean, unboxes it, compares it with true, and only then reaches the opacity and isAnimation tests. The real rule is short: a panel that has just become visible, still has opacity 0 and is not in the middle of a swap gets its animation cleared and its opacity set to 1.

Type patterns suit both places, because the test and the typed variable become one expression. For the new value I prefer the constant pattern, is true, since it covers both the Boolean check and the comparison without a helper variable. Returning early for each failed condition would also flatten the nesting, but it would spread one rule over several statements. Both patterns need C# 7 or later, which the project probably already targets; that is worth confirming in the build settings.

Take a Panel with opacity 0, NewValue true and isAnimation false. Today all the nested tests pass, BeginAnimation receives null and Opacity becomes 1; the single condition gives the same result. With NewValue false, today's innermost test fails and nothing happens, and is true fails as well. A null sender, or one of another type, is skipped in both forms, because neither as nor a type pattern accepts it. The order of the checks also stays the same, so Opacity is read only once the sender is known to be a Panel.

The handler signatures do not change, so nothing that attaches them has to follow. A test should pin down that a panel at opacity 0 is restored when shown outside a swap, and left alone while isAnimation is true, when it is being hidden, or when its opacity is, say, 0.5. For the items handler, a control holding one item should still end up Visible.

@@ -483,9 +483,8 @@
         /// </summary>
         private void ItemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (sender is ItemsControl)
-            {
-                ItemsControl _control = sender as ItemsControl;
+            if (sender is ItemsControl _control)
+            {
                 if (_control.Items != null && _control.Items.Count > 0)
                 {
                     _control.Visibility = Visibility.Visible;
@@ -975,18 +974,10 @@
         /// </summary>
         private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Panel panel = null;
-            if ((panel = sender as Panel) != null)
-            {
-                if (e.NewValue is Boolean)
-                {
-                    Boolean isShow = (Boolean)e.NewValue;
-                    if (isShow == true && panel.Opacity == 0 && !isAnimation)
-                    {
-                        panel.BeginAnimation(Panel.OpacityProperty, null);
-                        panel.Opacity = 1;
-                    }
-                }
+            if (sender is Panel panel && e.NewValue is true && panel.Opacity == 0 && !isAnimation)
+            {
+                panel.BeginAnimation(Panel.OpacityProperty, null);
+                panel.Opacity = 1;
             }
         }
 
